The options popup spells out the same work several times over. Each of the four toggles is named twice in separate runs of lines, once to receive its saved value and once to get its change handler, so adding or altering an option means keeping two lists in step. The opening and closing animations also each repeat the same full set of tween settings. Please tidy this so that everything about one option sits together and the shared tween settings are stated once. Saved values, mute and icon behaviour, animation timings and closing must stay as they are.

The setup code handles BGM, SE, voice and the weapon icon display in two passes. The first pass copies op_data.Bgm, op_data.Se, op_data.Voice and op_data.BattleIconDisp into the On member of the matching buttons. The second pass goes through the same four buttons again and attaches a delegate to OnButtonChange that writes the new value back and applies it. One option is therefore described in two places, and nothing ties its two halves together.

That split is the real awkwardness. If someone adds a fifth option and fills in only the first pass, the button shows the saved state but ignores presses. If they fill in only the second, the button reacts but opens in the wrong state. Neither slip is a compile error. The handlers also pack two statements onto one long line, which makes it hard to check that the field written matches the field read a few lines earlier.

The order between the two passes matters, and I have to keep the part that counts. The existing comment says values are set before handlers exist so that loading causes no mute or HUD update. Assigning On probably raises OnButtonChange when the value changes. What protects against that is each button receiving its value before its own handler, not all four receiving values before any handler. So a small BindToggle method that assigns On first and subscribes second keeps the guarantee and puts it in one spot. I need to reword the comment, since the old wording would no longer be accurate.

For the handler parameter I use System.Action<bool>, written with its namespace so that no new using line is needed. The delegate type behind OnButtonChange still has to be checked, so I do not pass the action to it directly. Wrapping it in an anonymous delegate(bool b) that calls onChange(b) compiles against the same event the current anonymous delegates already fit. The cost is one extra call per press, which is nothing here. I considered a loop over an array of buttons, but each option touches a different field and a different call, so the loop would need a parallel table of delegates and would read worse than four plain calls.

The two tweens have a similar problem on a smaller scale. Both build a hash with an axis, a target, an easeType, a loopType of none and a time. Only the closing one adds oncomplete. I let ScaleArgs build the common part and return the Hashtable, and the closing code adds its callback entry afterwards. A callback parameter that is null when opening would be shorter at the call site, but it would put an oncomplete key with a null value in the opening tween, and I do not want to depend on how iTween treats that.

Take a saved Bgm of false. Today BgmOnButton.On becomes false while no handler is attached, and a later press that reports true sets op_data.Bgm to true and calls SoundPlayer.MuteBGM(false). With BindToggle, On becomes false, then the handler is attached, and the same press sets the same field and makes the same call. For the icon toggle, a press reporting false still stores false in BattleIconDisp before HudLayoutManager.Instance.UpdateWeponIconDisp() runs, so the HUD reads the fresh value if it looks there.

The tweens come out equal as well. Opening still passes y, 1f, easeOutExpo, none and 0.2f. Closing still passes x, 0.1f, easeInBack, none and 0.15f, plus oncomplete naming TweenCompleteHandler. That method keeps its name and stays public, because iTween finds it by that string and the object is destroyed from there.

One edge differs slightly. If a button reference were left unassigned in the inspector, setup would still fail at that button, but the toggles bound before it would already be live instead of none of them. That is a broken scene in either case, so I accept it. The summary at the top of the file also describes loading and attaching as two steps, so I bring it in line with the per-button order.

A test should pin down that binding a toggle with either saved value calls no handler, and that each later change reaches only its own option field with the mute flag inverted. It should also confirm that the closing arguments contain oncomplete and the opening ones do not, since that is the one difference between the tweens that the shared method could blur.

@@ -1,7 +1,7 @@
 /*
- * Runs the in-battle options popup. Awake adds a dark backing plane. Start waits one frame, loads
- * the saved option data into four toggle buttons, and then attaches handlers that write each
- * change back into that data and apply it at once. Close shrinks the panel, hides the plane, logs
+ * Runs the in-battle options popup. Awake adds a dark backing plane. Start waits one frame, then
+ * gives each of four toggle buttons its saved option value and a handler that writes changes
+ * back into the option data and applies them at once. Close shrinks the panel, hides the plane, logs
  * and saves the options, and destroys the object when the tween ends.
  */
 using UnityEngine;
@@ -37,19 +37,23 @@
 		//ログ情報からオプション調整の最終データを入手
 		LogManager.OptionData op_data = LogManager.GetOptionData();
 		
-		//ON使用でリスナに通知
-		BgmOnButton.On = op_data.Bgm;
-		// The initial values are set before any handler is attached, so loading them triggers no
-		// mute or HUD update.
-		SeOnButton.On = op_data.Se;
-		VoiceOnButton.On = op_data.Voice;
-		IconOnButton.On = op_data.BattleIconDisp;
-		
-		//リスナにイベント通知先＆通知内容として、データを更新するメソッドを追加
-		BgmOnButton.OnButtonChange += delegate(bool b ) { op_data.Bgm = b ; SoundPlayer.MuteBGM(!b); };
-		SeOnButton.OnButtonChange += delegate(bool b ) { op_data.Se = b ; SoundPlayer.MuteSE(!b); };
-		VoiceOnButton.OnButtonChange += delegate(bool b ) { op_data.Voice = b ; SoundPlayer.MuteVoice(!b); };
-		IconOnButton.OnButtonChange += delegate(bool b ) { op_data.BattleIconDisp = b ; HudLayoutManager.Instance.UpdateWeponIconDisp(); };
+		//保存値をボタンに反映し、リスナにデータを更新するメソッドを追加
+		BindToggle(BgmOnButton, op_data.Bgm, delegate(bool b) {
+			op_data.Bgm = b;
+			SoundPlayer.MuteBGM(!b);
+		});
+		BindToggle(SeOnButton, op_data.Se, delegate(bool b) {
+			op_data.Se = b;
+			SoundPlayer.MuteSE(!b);
+		});
+		BindToggle(VoiceOnButton, op_data.Voice, delegate(bool b) {
+			op_data.Voice = b;
+			SoundPlayer.MuteVoice(!b);
+		});
+		BindToggle(IconOnButton, op_data.BattleIconDisp, delegate(bool b) {
+			op_data.BattleIconDisp = b;
+			HudLayoutManager.Instance.UpdateWeponIconDisp();
+		});
 
 		m_FadePlane.SetVisible(true);
 	}
@@ -60,7 +64,7 @@
         //ポップアップウインドウ的な開き方
         gameObject.transform.localScale = new Vector3(1, 0.1f, 1);
         // The panel opens by growing y from 0.1 to 1 over 0.2 s.
-        iTween.ScaleTo(gameObject, iTween.Hash("y", 1f, "easeType", "easeOutExpo", "loopType", "none", "time", 0.2f));
+        iTween.ScaleTo(gameObject, ScaleArgs("y", 1f, "easeOutExpo", 0.2f));
 	}
 	
 	public void Close(){
@@ -68,13 +72,28 @@
 		if(isClosing){ return; }
 		// iTween calls TweenCompleteHandler by name on this object when the 0.15 s x-shrink
 		// finishes, so renaming that method stops the object from being destroyed.
-		iTween.ScaleTo(gameObject , iTween.Hash("x", 0.1f, "easeType", "easeInBack", "loopType", "none", "time" , 0.15f , "oncomplete", "TweenCompleteHandler"));
+		Hashtable args = ScaleArgs("x", 0.1f, "easeInBack", 0.15f);
+		args.Add("oncomplete", "TweenCompleteHandler");
+		iTween.ScaleTo(gameObject, args);
 		isClosing = true;
 		m_FadePlane.SetVisible(false);
 		
 		LogManager.AddLog(LogFormat.Option());
 		LogManager.Save(true, true, true);
 	}
+	
+	// The saved value is set before the button's handler is attached, so loading it triggers no
+	// mute or HUD update.
+	private static void BindToggle(BattleButtonTwin button, bool savedValue, System.Action<bool> onChange){
+		button.On = savedValue;
+		button.OnButtonChange += delegate(bool b) { onChange(b); };
+	}
+	
+	// Settings shared by the opening and closing tweens: one axis, played once.
+	private static Hashtable ScaleArgs(string axis, float target, string easeType, float time){
+		return iTween.Hash(axis, target, "easeType", easeType, "loopType", "none", "time", time);
+	}
+	
 	public void TweenCompleteHandler () {
 		//スケールが戻ったら削除[永続的な情報の設定は上部のイベント参照]
 		if(gameObject) {
